After a reload, the documents list loses the user's place. When the selected document is no longer listed, for example because it has been archived or filtered out, selection jumps to the first row, so anyone working down a long page has to scroll back each time. Wanted: the selected document stays selected if it is still listed; otherwise the closest previously listed neighbour that remains takes over, the one below first. If the last page has vanished and no neighbour remains, select the last row shown. With nothing selected before, or in all other cases, the first row is still chosen.

The end of the load decides what is selected. If SelectedDocument is not null, the present code looks in the fresh Documents for a row with the same document Id and assigns whatever it finds, which is null when the document is gone. A second check then turns null into Documents[0]. So there are only two outcomes for a non-empty list: the same document, or the top row.

That second outcome is the awkward one. Someone working down a page and dealing with documents one at a time loses their position every time an action takes the current document out of the list. The import, bulk action, paging, quick filter and save code all await this same method, so the jump can probably follow quite ordinary work. The list already knows where the user was; it simply throws that knowledge away.

There is a second weakness in the same lines. The restore step reads SelectedDocument after Documents has been replaced with a new collection. A list control bound two-way to the selection usually clears it when its items source changes, and that would write null back before the check runs. In that case even a document that is still listed loses its selection. I have not confirmed how the page binds this property, but reading the selection before the swap is right either way.

I therefore want both the old rows and the old selection taken immediately before Documents is assigned. Taking them at the start of the method would be simpler to read, but the queries are awaited and the user can click another row while they run. Capturing late respects that click. From the swap to the final selection there is no await that I can find in the lines I am touching, though the stretch of text formatting between them deserves a glance.

The next question is how to define the user's place. The obvious choice is the row number: if row 12 was selected, select row 12 again. I reject it because the number means nothing once the filter or page has changed. Moving from page 1 to page 2 would land on row 12 of entirely different documents, where today it lands on the first row, which is what one expects when turning a page.

Using neighbours solves this without having to know why the load was started. I search outwards from the old position in the old rows and take the first neighbour that still exists in the new rows. After an archive the neighbours are nearly all present, so the selection moves by one. After turning a page there is normally no overlap, so the search finds nothing and the first row is chosen as before. No extra state has to survive between loads.

At each distance I try the row below before the row above, since working downwards is the usual direction. Take rows A, B, C, D and E with C selected, and suppose C is archived. The present lines find no match, set the selection to null and then pick A. The new lines find C at index 2 of the old rows, look at index 3 first, find D still listed and select D. If D had gone as well, B would be next, then E, then A.

The vanished last page needs its own handling. Say the page size is 20 and there are 41 matches, with the user on page 3, which holds a single row. That document is archived, so 40 matches remain, TotalPages becomes 2 and CurrentPage is pulled from 3 to 2. The old list held only the missing document, so no neighbour can survive. Today the first row of page 2 is selected, the 21st match; the closest place is really the last one, the 40th.

The clamp on CurrentPage is the only point that knows this happened, so it has to leave a note for the selection step. A local boolean, movedToEarlierPage, declared before the paging branch, does that. It stays false when the page is in range and when paging is off. The flag only matters after the neighbour search has failed, so a surviving neighbour always wins over the last row.

A narrower filter can trigger the same clamp if the code that applies it leaves the page number alone. Then the last row of the last page may be chosen when no neighbour remains. I think that is acceptable, because the load itself has moved the user back and the end of that page is nearest to where they stood. Filters probably reset the page to 1 anyway, but that should be checked.

If nothing was selected before the swap, I keep today's result and return the first row, even when the page was clamped. That also covers the initial load. It does mean that any command which clears SelectedDocument itself before reloading still ends on the first row; whether one does should be checked. An empty list yields null, which is what the present lines leave there too. A selected row missing from the old rows gives index -1, and the search is skipped.

For matching I compare document Ids, as the present code does, because the row objects are new after every load. A lookup over the new rows keeps the search cheap when the page size is zero and everything is listed; scanning the whole new list for each old row would grow badly there. I prefer ToLookup to a dictionary since an unexpected duplicate Id would then not throw and send the load into its catch block.

I put the decision in a private static method that takes the rows, the old selection and the flag. The load method is already long, and the rule is easier to read apart from the queries. SelectedDocument is then assigned once, so whatever reacts to it no longer sees the brief null that the present code assigns between the missing document and the first row. LoadDocumentsAsync keeps its signature, so its callers are unaffected in how they call it. The file's opening comment says the selected item comes from the same results, which would be only half true, so it has to describe the new rule.

A test should pin down the cases through a load: the selected document still listed at a different position, the selected document gone with a neighbour below, the bottom row gone so that the one above is taken, and a page turn with no overlap ending on the first row. It should also cover the 41-to-40 case ending on the last row of page 2, a load with no earlier selection, and an empty result giving null. Clearing the selection as the collection changes would imitate a bound list.

@@ -4,8 +4,9 @@
  * metadata summaries. KPI counts come from their own query, built from the project, batch and date
  * filters, while the list rows come from BuildRepositoryDocumentsQueryAsync. The page's versions
  * and metadata are fetched in two bulk queries and matched to documents in memory. Paging state,
- * pagination text, status text and the selected item are all set from the same results, and
- * IsLoading is true for the whole run.
+ * pagination text and status text are all set from the same results, and IsLoading is true for the
+ * whole run. The selected document stays selected while it is listed; once it is gone, the closest
+ * of its former neighbours that is still listed takes over, so the user keeps their place.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +97,23 @@
                 TotalFilteredCount = await queryBuilder.CountAsync();
                 queryBuilder = queryBuilder.OrderByDescending(d => d.CreatedAt);
 
+                // Becomes true when the requested page no longer exists and an earlier one is
+                // loaded in its place; the selection step at the end needs to know.
+                bool movedToEarlierPage = false;
+
                 if (SelectedPageSize > 0)
                 {
                     // Example: 45 matches with page size 20 gives ceiling(2.25) = 3 pages; 0
                     // matches still gives 1 page, so the clamps below keep CurrentPage between 1
                     // and TotalPages.
                     TotalPages = Math.Max(1, (int)Math.Ceiling(TotalFilteredCount / (double)SelectedPageSize));
-                    if (CurrentPage > TotalPages) CurrentPage = TotalPages;
+                    if (CurrentPage > TotalPages)
+                    {
+                        // Example: the only row of page 3 was archived, so page 2 is now the last
+                        // page and is shown instead.
+                        CurrentPage = TotalPages;
+                        movedToEarlierPage = true;
+                    }
                     if (CurrentPage < 1) CurrentPage = 1;
 
                     // Example: page 3 at size 20 skips 40 rows and takes the next 20.
@@ -208,6 +219,12 @@
                         MetadataCount = docMetadata.Count
                     });
                 }
+                // The old rows and the selection are read just before the swap. A row picked while
+                // the queries were running is respected this way, and the selection is not lost if
+                // a bound list clears it when its items are replaced.
+                var previousRows = Documents?.ToList() ?? new List<DocumentViewModelItem>();
+                var previousSelection = SelectedDocument;
+
                 // The collection is replaced as a whole rather than edited in place, so every row
                 // object is new after a load.
                 Documents = new ObservableCollection<DocumentViewModelItem>(items);
@@ -227,20 +244,9 @@
                     ? $"Found {TotalFilteredCount} published documents."
                     : RenreLin.Application.Services.LocalizationService.Instance.Format("DvI.T009", TotalFilteredCount);
 
-                // Restore selection by ID if current selected item matches the refreshed collection
-                if (SelectedDocument != null)
-                {
-                    // Rows are new objects, so the selection is matched by document Id; if that
-                    // document is no longer listed, this sets it to null.
-                    SelectedDocument = Documents.FirstOrDefault(d => d.Document.Id == SelectedDocument.Document.Id);
-                }
-
-                // With nothing selected, the first row is chosen so a non-empty list always has a
-                // selection.
-                if (SelectedDocument == null && Documents.Count > 0)
-                {
-                    SelectedDocument = Documents[0];
-                }
+                // Restore the selection, or move it to the closest remaining row; a non-empty list
+                // always ends up with a selection, an empty one with null.
+                SelectedDocument = FindRowToSelect(previousRows, previousSelection, items, movedToEarlierPage);
             }
             catch (Exception ex)
             {
@@ -254,5 +260,58 @@
                 IsLoading = false;
             }
         }
+
+        // Chooses the row to select after a load. Rows are new objects each time, so old and new
+        // rows are matched by document Id.
+        private static DocumentViewModelItem? FindRowToSelect(
+            List<DocumentViewModelItem> previousRows,
+            DocumentViewModelItem? previousSelection,
+            List<DocumentViewModelItem> currentRows,
+            bool movedToEarlierPage)
+        {
+            if (currentRows.Count == 0)
+                return null;
+
+            // With nothing selected before, there is no place to keep.
+            if (previousSelection == null)
+                return currentRows[0];
+
+            var selectedId = previousSelection.Document.Id;
+            var currentRowsById = currentRows.ToLookup(r => r.Document.Id);
+
+            var sameDocument = currentRowsById[selectedId].FirstOrDefault();
+            if (sameDocument != null)
+                return sameDocument;
+
+            int selectedIndex = previousRows.FindIndex(r => r.Document.Id == selectedId);
+            if (selectedIndex >= 0)
+            {
+                // Searches outwards from the old position, trying the row below before the row
+                // above at each distance. Example: with C gone from A B C D E, the order is
+                // D, B, E, A.
+                for (int distance = 1; distance < previousRows.Count; distance++)
+                {
+                    int below = selectedIndex + distance;
+                    if (below < previousRows.Count)
+                    {
+                        var rowBelow = currentRowsById[previousRows[below].Document.Id].FirstOrDefault();
+                        if (rowBelow != null)
+                            return rowBelow;
+                    }
+
+                    int above = selectedIndex - distance;
+                    if (above >= 0)
+                    {
+                        var rowAbove = currentRowsById[previousRows[above].Document.Id].FirstOrDefault();
+                        if (rowAbove != null)
+                            return rowAbove;
+                    }
+                }
+            }
+
+            // No old row is left, as after turning a page. The first row is the natural start,
+            // unless the old page vanished: then the end of the list is closest to the old place.
+            return movedToEarlierPage ? currentRows[currentRows.Count - 1] : currentRows[0];
+        }
     }
 }
